The persistence tests in EngineTests restart the engine inside the same process and always in the same data folder. A value that simply stayed in memory would therefore pass as one read back from disk. Let a test restart the engine in a data folder of its choice and return to an earlier one. Cover that alerts, contacts and settings are absent in a folder where they were never saved, and that two folders each keep their own alerts and settings. A plain restart must still stay in the folder in use, and existing checks must remain.

The constructor picks one folder under the temp path, points XDG_DATA_HOME at it and then forgets it, because data is a local variable there. A test that restarts calls engine.Shutdown("restart"), Engine.DestroyEngine() and StartEngine() by hand, and the variable is never touched in between. So every restart lands in the folder the test began in, and no test can ask for anything else without repeating the folder naming itself.

That matters because of what the restart is meant to prove. The new engine is built in the same process as the old one, so static state in the engine library would outlive DestroyEngine. A store that wrote nothing to disk but kept its entries in a static field would satisfy the assertions after the restart just as well as a store that really reads its file. I have no sign that the engine does this; the point is that the tests cannot tell the two apart.

The settings test shows it with numbers. It sets Discovery.Port to 9870, restarts, and reads discovery.port with a default of 0. If the value comes from the file, the answer is 9870. If it merely lingers in memory, the answer is 9870 too. The default of 0 rules out a lookup that misses because of case, but says nothing about where the hit came from.

The missing control is a restart somewhere else. In a folder where nothing was saved, a value from disk has to be gone, while a value left in the process is still there. With the new settings test, Test.Folder is set to 1 in the first folder and read with a default of 0 after moving to a second one. A store tied to its folder gives 0 and the check passes; a lingering value gives 1 and it fails.

Absence alone is only half of it. An engine that lost everything on any change of folder would also look empty in the second one. So the new tests write something different in the second folder and then visit both again. For settings that means 1 in the first and 2 in the second; for alerts it means exactly one alert called home and exactly one called away. A single shared store cannot give both answers, and a mix of the two folders would break Assert.Single.

For the shape of the helper, I fold the three restart calls into Restart with an optional folder. With no argument it leaves XDG_DATA_HOME alone, which is precisely what the two existing tests do today, so they can use it without changing meaning. With an argument it switches first and then starts. I prefer this to a folder parameter on StartEngine, because a start and a move are different things, and the shutdown that has to come before the move would still be repeated in each test.

The order inside Restart is the delicate part. I set the variable only after Shutdown and DestroyEngine have returned. An engine may well save while it shuts down, and if it works out its path at that moment, an earlier switch would send the first folder's state into the second. That would make the control fail for a reason of the harness's own making. Switching last is right whether the engine reads the variable once or on every save.

The folder a test begins in has to be remembered so that it can go back, so data becomes a readonly field and Restart(data) means the way home. The naming moves into NewDataFolder, which keeps the App prefix and the fresh Guid, so a second folder is as unlikely to collide as the first. It only builds a path, as the constructor does now. Creating the directory is presumably the engine's business, since the constructor hands it a path it has not created.

One subtlety is that Restart() without a folder stays in the folder in use, which is not always the one the test began in. After Restart(other), a plain Restart() remains in other. I think that is the natural reading of a restart, and the summary says so. The tests that move around always name the folder they want, so none of them depends on a reader remembering which one is current.

In the existing persistence test I keep every assertion and append the control at the end: after the alert and the contact have been found in their own folder, the engine moves to a new one, and both CurrentAlerts and Contacts must be empty. Putting it last means the plain restart is still checked first, without a detour. It also covers contacts without a second set of sample contacts. I expect a fresh folder to give empty arrays there, not null.

For the settings I use a key of my own, Test.Folder, and not Discovery.Port. The engine or one of its entities may have its own idea of a discovery port and could conceivably write one into a fresh folder, which would spoil the expected 0. A key that only the test knows avoids that. The control does assume that the config file lives under XDG_DATA_HOME like the rest. The constructor's remark that the persistence tests rely on the folder suggests so, but it still has to be checked by running it.

Two comments need care. The constructor says a restart inside one test keeps the same folder, which is now true only when no other is named, and the remark in the persistence test credits the constructor not running again, which is no longer the whole reason. I reword both, and the opening comment gains the new guarantee. The discovery.port test keeps its value, its default and its lower-case lookup; only the way it restarts is shorter.

@@ -3,8 +3,8 @@
  * outside. Each test gets its own data folder through XDG_DATA_HOME before it calls StartEngine.
  * Dispose shuts the engine down and destroys it, so the next test can build a new one. The tests
  * cover a client in another process that posts an alert and hears the event, state that survives a
- * restart in the same folder, an entity stopped and started again, and a config key that is read
- * back whatever its case.
+ * restart in the same folder and stays out of any other, an entity stopped and started again, and
+ * a config key that is read back whatever its case.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +39,15 @@
 		/// </summary>
 		Engine engine;
 
+		/// <summary>
+		/// The folder the test begins in; Restart(data) brings the engine back to it.
+		/// </summary>
+		readonly string data = NewDataFolder();
+
 		public EngineTests()
 		{
 			// xUnit builds a new instance for each test, so each test gets a new folder; a restart
-			// inside one test keeps the same folder, which the persistence tests rely on.
-			string data = Path.Combine(Path.GetTempPath(), App + "." + Guid.NewGuid().ToString("N"));
+			// inside one test keeps the same folder unless the test names another.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 		}
 
@@ -64,6 +68,26 @@
 			engine.AutoStart = true;
 			engine.Startup();
 			return engine;
+		}
+
+		/// <summary>
+		/// Shuts the engine down and starts a new one, in the given data folder or, with none
+		/// given, in the folder in use.
+		/// </summary>
+		Engine Restart(string folder = null)
+		{
+			engine.Shutdown("restart");
+			Engine.DestroyEngine();
+			// The folder changes only once the old engine is gone, so whatever it saves while it
+			// shuts down still lands in its own folder.
+			if (folder != null)
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+			return StartEngine();
+		}
+
+		static string NewDataFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), App + "." + Guid.NewGuid().ToString("N"));
 		}
 
 		[Fact]
@@ -99,10 +123,8 @@
 			book.AddContact(new ContactInfo("Bob", "bob@example.com"));
 			book.ClearContact("bob@example.com");
 
-			// The restart reuses the same data folder because the constructor does not run again.
-			engine.Shutdown("restart");
-			Engine.DestroyEngine();
-			StartEngine();
+			// With no folder named, the restart stays in the data folder the test began in.
+			Restart();
 
 			AlertInfo[] kept = ((Alerts)Engine.GetProcessEntity(App, "Alerts")).CurrentAlerts;
 			Assert.Equal("kept", Assert.Single(kept).ID);
@@ -110,6 +132,31 @@
 			ContactInfo[] contacts = ((AddressBook)Engine.GetProcessEntity(App, "AddressBook")).Contacts;
 			// Bob was cleared by his address, and a contact prints as "Name <address>".
 			Assert.Equal("Ann <ann@example.com>", Assert.Single(contacts).ToString());
+
+			// Nothing was saved in a new folder, so anything found there was left in the process.
+			Restart(NewDataFolder());
+			Assert.Empty(((Alerts)Engine.GetProcessEntity(App, "Alerts")).CurrentAlerts);
+			Assert.Empty(((AddressBook)Engine.GetProcessEntity(App, "AddressBook")).Contacts);
+		}
+
+		[Fact]
+		public void EachDataFolderKeepsItsOwnAlerts()
+		{
+			StartEngine();
+			Alerts alerts = (Alerts)Engine.GetProcessEntity(App, "Alerts");
+			alerts.PostAlert(new AlertInfo("home", AlertType.Assert, "1"));
+			alerts.SaveAlerts();
+
+			string other = NewDataFolder();
+			Restart(other);
+			alerts = (Alerts)Engine.GetProcessEntity(App, "Alerts");
+			alerts.PostAlert(new AlertInfo("away", AlertType.Assert, "2"));
+			alerts.SaveAlerts();
+
+			Restart(data);
+			Assert.Equal("home", Assert.Single(((Alerts)Engine.GetProcessEntity(App, "Alerts")).CurrentAlerts).ID);
+			Restart(other);
+			Assert.Equal("away", Assert.Single(((Alerts)Engine.GetProcessEntity(App, "Alerts")).CurrentAlerts).ID);
 		}
 
 		/// <summary>
@@ -137,12 +184,26 @@
 		{
 			// The key is written in mixed case.
 			StartEngine().Config.Set("Discovery.Port", 9870);
-			engine.Shutdown("restart");
-			Engine.DestroyEngine();
 
 			// It is read back in lower case with a default of 0, so getting 9870 shows the lookup
 			// ignored case.
-			Assert.Equal(9870, StartEngine().Config.Get("discovery.port", 0));
+			Assert.Equal(9870, Restart().Config.Get("discovery.port", 0));
+		}
+
+		[Fact]
+		public void EachDataFolderKeepsItsOwnSettings()
+		{
+			// A key only this test uses, so no entity can have put a value of its own there.
+			StartEngine().Config.Set("Test.Folder", 1);
+
+			string other = NewDataFolder();
+			Restart(other);
+			// The default comes back, so the 1 did not linger in the process.
+			Assert.Equal(0, engine.Config.Get("Test.Folder", 0));
+			engine.Config.Set("Test.Folder", 2);
+
+			Assert.Equal(1, Restart(data).Config.Get("Test.Folder", 0));
+			Assert.Equal(2, Restart(other).Config.Get("Test.Folder", 0));
 		}
 	}
 }
